The main window picks its tab layout from the mode given when it is created, and that choice is final: tabs that a reduced mode removes can never come back. Anyone who needs another mode has to close the window and build a new one, losing whatever was typed or selected. Let an open window move to any mode, in both directions. It should show the same tabs, in the same order, as one created in that mode. The user should stay on the current tab when it still exists, and the caption should follow. Creating windows must work as before.

The mode is an int that reaches the form once, as the appserverType argument of the constructor. The constructor flags converter as busy when the value is not 1, then tests converter.IsBusy and takes one of two branches. According to the header comment, the busy branch removes tabs from mainTabs, and mode 3 loses more of them. After that the mode is forgotten: nothing in these lines stores it, and nothing keeps a record of which pages were there at the start.

That makes the layout a one-way street. A page taken out of a TabControl leaves no trace of its position, so even code that still holds the page could not tell where it belongs. The window also has no entry point that could bring it to another mode. The only route from mode 3 to mode 1 is a second MainForm, with fresh controls and none of the user's input.

What I need is therefore small in state and larger in procedure. The form has to remember the full page order, the mode it is in and the caption it had before a reduced mode touched it. With those three it can put everything back, apply the rules for the new mode and settle on a sensible tab. I hold them in allTabs, currentMode and fullCaption, and the public way in is ChangeMode, which takes the same int as the constructor.

The branch logic already says what each mode looks like, so I do not want a second description of it. I end the constructor just before the branch and let the branch become the body of a private method, ApplyMode, which both the constructor and ChangeMode call. A separate table of tabs per mode would be tidier to read in isolation, but it would restate rules that already work and could drift from them. This way a window moved to mode 3 and a window built in mode 3 run through the same removals.

The removals assume that every page is present when they start. In the constructor that holds by nature. In ChangeMode it holds only when the form leaves mode 1, so for any other current mode I first run RestoreTabs, which empties mainTabs and adds the pages from allTabs in their recorded order. Going from 2 to 3 thus passes through the full set for a moment, which costs a little redrawing but keeps a single rule for all directions.

Putting back just the missing pages with TabPages.Insert looks more economical, yet I avoid it. On a TabControl whose window handle does not exist yet, Insert is known not to register the page properly, and ChangeMode may well be called before the form is shown. Clear followed by Add behaves the same with or without a handle. Clear does not dispose the pages, so the controls on them and their contents survive both hiding and restoring.

The snapshot in allTabs is taken after the CertificateStore and the UserImpersonator are created and right before ApplyMode. Should either of them add a page, which I doubt, it is recorded as well. Pages that other code adds later on would be dropped by RestoreTabs, since they are not in the list. I expect that nothing does this, but it still has to be checked in the rest of the program.

The caption needs its own care. The two ControlHelper.Ⴓ calls at the top of the reduced branch receive the form and a string, so they probably set its text. I leave both calls exactly as they are and store this.Text just ahead of them, but only when currentMode is still FullMode. Moving from 2 to 3 must not overwrite the saved caption with the reduced one. On the way back to mode 1 the saved text is assigned to this.Text. If the calls turn out to do something else, saving and restoring the text is harmless, but that other effect would stay.

For the selection, the branch keeps its start tabs: generalTab for reduced modes and advancedTab for mode 1. ChangeMode reads mainTabs.SelectedTab before anything moves and passes it along as preferredTab, and ApplyMode returns to it if mainTabs still contains that page. The constructor passes null, so a newly built form opens where it opens today. UpdateTabState then runs once at the end, after the final selection. It is probably also attached to the tab change event, in which case it runs more often during a switch, as it would for a user clicking through tabs.

Take a form built with 1 whose user is on generalTab. Under the present lines it selects advancedTab at creation, and no call exists that leads to mode 3. With the new lines ChangeMode(3) sets IsBusy to true, skips RestoreTabs because currentMode is 1, saves the caption, removes the pages for mode 3 and ends on generalTab with currentMode at 3. A following ChangeMode(1) sets IsBusy to false, rebuilds the full page order, restores the caption, selects advancedTab and then returns to generalTab, where the user was.

Now take a form built with 3. Today its missing pages are gone for good. With the new lines the constructor records the full order before ApplyMode trims it, and as currentMode starts at FullMode, the original caption is saved at that point too. ChangeMode(1) therefore works just as well for a form that has never been in mode 1. If the user sits on a page that the target mode lacks, preferredTab fails the Contains test and the start tab of that mode stays selected.

Values other than 1 and 3 keep their present meaning: anything that is not 1 counts as busy, and I do not start rejecting numbers here. Asking for the mode the form is already in returns at once, so the selection and caption stay untouched. The SuspendLayout and ResumeLayout pair sits in a try and finally, so that a failure in between does not leave mainTabs with its layout frozen.

The converter flag follows the same rule as in the constructor and is likewise set before any page moves, in case event handlers look at it. The CertificateStore is not rebuilt on a switch, because it holds a link to this very form and may carry state. If it reads IsBusy only while it is being constructed, it would keep the old answer. I consider that unlikely, but it is worth checking before callers depend on the switch.

A test should build forms with 1, 2 and 3 and record the page order and selected tab of each, then reach the same modes through ChangeMode and compare the page order. The chain 1, 3, 2, 1 is the most telling, since it covers leaving the full mode, moving between reduced modes and coming back with the first caption. Further cases are a selected page that survives, one that does not, text typed on a page that is hidden and shown again, and a switch made before the form has a handle.

@@ -3,8 +3,10 @@
  * constructor. The constructor builds a HashTransform.SettingsForm helper and lets the designer
  * code create the controls. It then links the helper to a CertificateStore built with this form as
  * both arguments. For any mode other than 1, the helper is flagged busy and tabs are removed from
- * mainTabs, with more removed in mode 3. UpdateTabState then runs once, and FormatValue is a
- * static date helper that uses one shared culture value.
+ * mainTabs, with more removed in mode 3. UpdateTabState then runs once. ChangeMode moves an
+ * existing form to another mode: it puts the removed tabs back in their first order, applies the
+ * new mode and stays on the user's tab where that mode has it. FormatValue is a static date helper
+ * that uses one shared culture value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     UserImpersonator controls=null;
     ArrayList itemList;
     ArrayList removedItems;
+
+    /// <summary>
+    /// The mode that keeps every tab. Any other value is a reduced mode that hides some of them.
+    /// </summary>
+    const int FullMode = 1;
+
+    // What ChangeMode needs to undo a reduced mode: all pages in their first order, the caption
+    // from before the form left the full mode, and the mode in effect. currentMode starts as
+    // FullMode because the designer code creates the form with every tab in place.
+    List<TabPage> allTabs = new List<TabPage>();
+    string fullCaption = null;
+    int currentMode = FullMode;
 
     /// <summary>
     /// Gets a DateTime from s through the FormatHelper call using the shared formatProvider, then
@@ -115,7 +129,7 @@
       // Busy is cleared first and then set for any mode other than 1, so mode 2 and mode 3 both
       // take the tab-removal branch below.
       converter.IsBusy = false;
-      if (appserverType != 1)
+      if (appserverType != FullMode)
         converter.IsBusy = true;
 
       //
@@ -128,7 +142,26 @@
       converter.Owner = new CertificateStore(this, this);
 
       controls = new UserImpersonator();
-      if (converter.IsBusy) {
+
+      // Taken while every page is still in place, so ChangeMode can bring back the ones that a
+      // reduced mode removes.
+      foreach (TabPage page in this.mainTabs.TabPages)
+        allTabs.Add(page);
+
+      ApplyMode(appserverType, null);
+    }
+
+    /// <summary>
+    /// Removes the tabs that the given mode does not have, selects a tab and updates the control
+    /// state. Every page must be in mainTabs when this is called. preferredTab is selected if the
+    /// mode keeps it; with null or a removed page the mode's own start tab is used.
+    /// </summary>
+    void ApplyMode(int appserverType, TabPage preferredTab) {
+      if (appserverType != FullMode) {
+        // Between two reduced modes the caption saved earlier is still the right one.
+        if (currentMode == FullMode)
+          fullCaption = this.Text;
+
         ControlHelper.Ⴓ(this, AssemblyLoader.DecodeString(127055065, 5, null), 808, 856);
         ControlHelper.Ⴓ(this, MelmeTro.core.ConfigSetting.Ⴅ(0, 233230406, typeof(ConfigTab)), 310, 345);
 
@@ -146,12 +179,21 @@
         // mode 3.
         this.mainTabs.SelectedTab = this.generalTab;
       } else {
+        // Coming back from a reduced mode, the form gets its earlier caption again.
+        if (currentMode != FullMode)
+          this.Text = fullCaption;
+
         // Mode 1 keeps every tab and opens on advancedTab instead.
         this.mainTabs.SelectedTab = this.advancedTab;
       }
+      currentMode = appserverType;
+
+      if (preferredTab != null && this.mainTabs.TabPages.Contains(preferredTab))
+        this.mainTabs.SelectedTab = preferredTab;
 
       // Called with a null sender and null arguments, as an event handler would be, so control
-      // state matches the chosen tab before the form is shown.
+      // state matches the chosen tab, both before the form is first shown and after a later
+      // change of mode.
       UpdateTabState(null, null);
     }
 
@@ -163,6 +205,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Moves this form to another mode without building a new one. The values mean the same as in
+    /// the constructor. The selected tab stays selected if the new mode has it, and the contents of
+    /// hidden tabs are kept. Asking for the mode already in effect does nothing.
+    /// </summary>
+    public void ChangeMode(int appserverType) {
+      if (appserverType == currentMode)
+        return;
+
+      // Read first, because restoring the tabs resets the selection.
+      TabPage selectedTab = this.mainTabs.SelectedTab;
+
+      // Same rule as in the constructor, and likewise set before any tab is moved.
+      converter.IsBusy = appserverType != FullMode;
+
+      this.mainTabs.SuspendLayout();
+      try {
+        // In the full mode nothing is missing, so the pages can stay where they are.
+        if (currentMode != FullMode)
+          RestoreTabs();
+        ApplyMode(appserverType, selectedTab);
+      } finally {
+        this.mainTabs.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Puts every page back into mainTabs in its first order. The pages are added anew instead of
+    /// inserted one by one, because Insert is unreliable before the control has a window handle.
+    /// </summary>
+    void RestoreTabs() {
+      this.mainTabs.TabPages.Clear();
+      foreach (TabPage page in allTabs)
+        this.mainTabs.TabPages.Add(page);
+    }
+
   }
 
 }
